Every rocket draws its flight path from the same section, whatever part of the board it is aimed at, so paths authored for the four quadrants never appear in play. Make curved, quadrant-based flight available for rockets, both as a default set on the prefab and per shot through an optional "curved" entry in the options dictionary. Rockets must still fly when a quadrant offers no path, and existing setups must look unchanged.

In the Rocket case, Init takes its spline from GetLinerSpline, and that method always draws from sections[4]. The comment on sections says indexes 0 to 3 belong to the target's quadrant through GetRandomSplineFromSection, so the class already has a way to pick a path by where the target lies, but the rocket branch does not ask for it. A designer can fill those four entries in the inspector and see no difference in how a rocket flies.

I want two levels of control. A public bool on the view, off by default, suits a prefab whose rockets should always curve. An optional "curved" entry in the options suits a single shot that differs from the rest, and when it is present it wins in both directions, so a caller can also ask for the ordinary path on a prefab that curves by default. Simply swapping the call in Init for the quadrant method would be shorter, but it would change every existing rocket and would depend on all four quadrants having been filled in. Changing GetLinerSpline itself would be worse, because its meaning would shift for anyone else who calls it. A separate GetRocketSpline keeps the decision in one place and leaves Init with a single call.

The branch already tests the spline against null, so GetRandom can probably come back empty. For a curved shot I fall back to GetLinerSpline in that case, since a rocket on the ordinary path is better than one that never launches. If that is empty too, the null reaches the same test in Init as today. The fallback covers a section that yields nothing, not an array that is too short, so the comment on sections still has to ask for five entries and should now say that index 4 also backs up the curved paths.

The quadrant has to be judged on the same shifted target that becomes the final node, otherwise a rocket near the middle of the board could take a curve meant for the neighbouring quadrant. I therefore pass targetPosition from Init and do not read the raw entry from the options again. The final node is overwritten after the choice, so a curved rocket still ends on its target.

Take a target in a quadrant served by index 2. Today the spline comes from sections[4] even if the options hold "curved" set to true, because nothing looks at that key. With the new lines the same options give a spline from sections[2], or one from sections[4] if that section returns null. Without the entry and with the field left at false, the result is still a draw from sections[4]. A test should pin down those three cases, plus "curved" set to false overriding a field set to true.

@@ -17,10 +17,16 @@
 		const float EFFECT_DURATION = 1f;
 		public ProjectileView projectile;
 		/// <summary>
-		/// Indexes 0 to 3 are chosen by the target's quadrant in GetRandomSplineFromSection, and
-		/// index 4 supplies the rocket spline, so both methods need at least five entries.
+		/// Indexes 0 to 3 are chosen by the target's quadrant in GetRandomSplineFromSection and
+		/// serve curved rockets. Index 4 supplies the default rocket spline and the fallback for
+		/// curved ones, so at least five entries are needed.
 		/// </summary>
 		public TrajectoryTargetSection[] sections = new TrajectoryTargetSection[0];
+		/// <summary>
+		/// Whether rockets take a spline from the target's quadrant when the options hold no
+		/// "curved" entry. An entry in the options overrides this for a single shot.
+		/// </summary>
+		public bool curvedRockets = false;
 
 		void Start()
 		{
@@ -39,7 +45,7 @@
 			switch (type)
 			{
 			case ProjectileType.Rocket:
-				var spline = GetLinerSpline ();
+				var spline = GetRocketSpline (options, targetPosition);
 				if (spline != null) {
 					// The final node is overwritten so any chosen curve ends on the shifted
 					// target; speed 1/dur makes one traversal take dur seconds, which matches the
@@ -96,6 +102,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Spline for one rocket shot. A curved shot uses the quadrant of the shifted target and
+		/// falls back to the default spline when that quadrant has none to offer.
+		/// </summary>
+		PolyBezier GetRocketSpline (IDictionary<string, object> options, Vector3 targetPosition)
+		{
+			bool curved = curvedRockets;
+			if (options.ContainsKey("curved")) {
+				curved = (bool)options["curved"];
+			}
+
+			if (curved) {
+				var spline = GetRandomSplineFromSection (targetPosition);
+				if (spline != null) {
+					return spline;
+				}
+			}
+			return GetLinerSpline ();
+		}
+
 		public PolyBezier GetLinerSpline()
 		{
 			return sections [4].GetRandom ();
